The export progress dialog shows a bar and a status text, but nothing about time. During a long export the user cannot tell how long it has been running, or whether to wait or come back later.

Show the elapsed time in the dialog, and a rough estimate of the time left once there is enough progress to base one on. The time should refresh whenever the export reports progress, and start afresh each time the dialog is shown. The dialog may grow slightly to fit an extra line. Existing export code must keep working without changes.

The only information the dialog gives during an export comes from `SetProgress`, which copies `progress` into `progressBar.Value` and `text` into `lblProgress.Text`, then repaints both controls. Neither value says anything about time. A bar at 25 looks the same after ten seconds as after ten minutes, so the user has to watch a clock to judge whether the export is worth waiting for.

The dialog itself is the right place to fill this gap. It already receives the progress value, and it knows when it becomes visible, so it can measure time without any help from the export code. The alternative is to let callers put the time into the `text` argument, but then every caller would need its own clock and its own arithmetic. Keeping the signature `SetProgress(int progress, String text)` means that existing calls compile and behave as before, and they gain the time line for free.

My first thought is a Windows Forms timer that ticks every second, but the comment in `SetProgress` rules it out. It says that a long synchronous export does not return to the message loop, and a Windows Forms timer only fires through that loop. Pumping messages from `SetProgress` would make the timer work, but it would also let user input be handled in the middle of an export, which is too large a change in behaviour for a convenience. So the time line refreshes only when progress is reported. Between two distant calls it stands still, exactly as the bar does.

For the clock I use a `Stopwatch` rather than the difference between two `DateTime.Now` values, because a change to the system clock during an export would distort the latter. The question is when to start it. The constructor is too early if a caller builds the form well before showing it, and the first `SetProgress` call may come after real work has been done. `OnVisibleChanged` fits best: when `Visible` becomes true I reset and start the stopwatch, and when it becomes false I stop it. `OnShown` would be less suitable, since a form raises it only the first time it is displayed, and an instance that is hidden and shown again would keep the old start time.

The estimate is a linear projection: elapsed seconds times the progress still to go, divided by the progress already made. It is honest only if the reported values advance roughly in step with the work, so the text says "about". I take both ends from `progressBar.Minimum` and `progressBar.Maximum` rather than writing 0 and 100, because the bar defines the range and the two cannot drift apart that way. The multiplication starts from a `double`, so no integer division creeps in.

Three situations must not produce an estimate. At `Minimum` the divisor would be zero. At `Maximum` nothing is left, so a remaining time of zero would only be noise. In the first few seconds the projection swings wildly, so I hold it back until five seconds have elapsed. That last rule also covers a call made before the dialog is shown, when the stopwatch still reads zero and a projection would wrongly claim that no time is left.

Take `SetProgress(25, "Walls")` thirty seconds after the dialog appears. Today the user sees the bar at 25 and the text "Walls", and nothing else. With the new line the dialog also says "Elapsed: 0:00:30, about 0:01:30 left", because 30 × 75 / 25 is 90 seconds. For `SetProgress(100, "Done")` after two minutes, the bar and status text are again what they are now, and the time line reads "Elapsed: 0:02:00" with no estimate.

For the format I build hours, minutes and seconds by hand and take the hours from `TotalHours`. The `Hours` property wraps at 24, so an export left running over a weekend would show a misleadingly small figure. Both the elapsed and the remaining time go through the same helper, so they always look alike.

The layout needs a little room. The client area is 57 pixels high and the border style is `FixedDialog`, so the user cannot drag the window's border to uncover a hidden control. I raise the height to 75 and put a second centred label under the status text, with the same minimum width and height as `lblProgress`. The new label also needs its own `Update` call in `SetProgress`. Without it, its repaint would depend on the final `this.Update()`, which covers the form's own surface and not the child window.

The order of work in `SetProgress` matters for errors. The assignment to `progressBar.Value` stays first, so a value outside 0 to 100 still throws `ArgumentOutOfRangeException` before either label changes. One thing remains to be checked in the export code: if an export runs the bar from start to end several times while the dialog stays open, the elapsed time covers all the passes, and the estimate in later passes comes out too high. A single pass is probably the normal case.

A test should pin down the text at both ends of the range, where only the elapsed time may appear, and on both sides of the five-second limit at a middle value such as 25. It should also hide and show the same instance and confirm that the time starts again from zero. Finally, it should check that an out-of-range value still throws and leaves the status text and the time line as they were.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog with a progress bar and a centred status label, shown without a taskbar
- * entry. Export code drives it through SetProgress, which repaints both controls at once.
+ * A fixed-size dialog with a progress bar, a centred status label and a line with the elapsed and
+ * estimated remaining time, shown without a taskbar entry. Export code drives it through
+ * SetProgress, which repaints all three controls at once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -20,6 +22,14 @@
 
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.Label lblTime;
+
+		/// <summary>
+		/// Remaining time is not estimated before this many seconds, as early estimates vary wildly.
+		/// </summary>
+		private const int MinEstimateSeconds = 5;
+
+		private readonly Stopwatch stopwatch = new Stopwatch();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +49,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -60,11 +71,24 @@
 			this.lblProgress.Text = "Waiting...";
 			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblTime
+			// 
+			this.lblTime.AutoSize = true;
+			this.lblTime.BackColor = System.Drawing.SystemColors.Control;
+			this.lblTime.Location = new System.Drawing.Point(90, 56);
+			this.lblTime.MinimumSize = new System.Drawing.Size(400, 0);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(400, 13);
+			this.lblTime.TabIndex = 2;
+			this.lblTime.Text = "Elapsed: 0:00:00";
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ExportProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(563, 57);
+			this.ClientSize = new System.Drawing.Size(563, 75);
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,22 +110,68 @@
 		}
 
 		/// <summary>
+		/// Time is measured from the moment the dialog appears, afresh each time it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				stopwatch.Reset();
+				stopwatch.Start();
+				lblTime.Text = BuildTimeText(progressBar.Value);
+			}
+			else
+				stopwatch.Stop();
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// The remaining time assumes that progress keeps advancing at its average speed so far.
+		/// </summary>
+		private String BuildTimeText(int progress)
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			String text = "Elapsed: " + FormatDuration(elapsed);
+
+			if (elapsed.TotalSeconds >= MinEstimateSeconds
+				&& progress > progressBar.Minimum && progress < progressBar.Maximum)
+			{
+				double secondsLeft = elapsed.TotalSeconds * (progressBar.Maximum - progress)
+					/ (progress - progressBar.Minimum);
+				text += ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+			}
+
+			return text;
+		}
+
+		private static String FormatDuration(TimeSpan duration)
+		{
+			// TotalHours, because Hours starts again from 0 after a day.
+			return String.Format("{0}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
 		/// progress must lie within the bar's Minimum and Maximum, which InitializeComponent leaves
 		/// at the defaults of 0 and 100; any other value makes the ProgressBar throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The time line is refreshed only by this call.
 		/// </summary>
 		public void SetProgress(int progress, String text)
 		{
 			progressBar.Value = progress;
 			lblProgress.Text = text;
+			lblTime.Text = BuildTimeText(progress);
 
 			lblProgress.Invalidate();
+			lblTime.Invalidate();
 			progressBar.Invalidate();
 
 			// Update repaints the invalidated areas immediately instead of waiting for the message
 			// loop, which a long synchronous export does not return to.
 			progressBar.Update();
 			lblProgress.Update();
+			lblTime.Update();
 			this.Update();
 		}
 	}
